When a pre-transaction call gets no answer, because the network fails or the wait runs out, creating, deleting and reading a pending charge all hand back null with no reason attached. A caller cannot tell that from an exchange that completed with an empty body. For a create this matters most: the charge may already be waiting at the terminal, and trying again can leave two. Such a call should fail with a network exception that carries the cause and says what the silence means for that operation. Any completed exchange, including error statuses, must be read as today.

All three operations end the same way: they run the request through client.Execute and pass response.Content straight to JsonConvert.DeserializeObject. Nothing between those two steps asks whether an exchange took place. RestSharp's synchronous Execute does not throw on a transport failure. It returns a response object whose ResponseStatus is something other than Completed, with the details in ErrorMessage and ErrorException. The present code drops all of that, and that is the whole cause of the problem.

What the caller gets follows from Json.NET. With no exchange there is no body, so Content is most probably an empty string, and deserializing an empty string to a class yields null without any exception. The null therefore means either that the API completed the call with nothing in the body or that the API was never heard from. Those are very different situations for a payment, and the one object that could separate them goes out of scope when the method returns.

Take a create that runs into the client's timeout. Under the present lines ResponseStatus is TimedOut, Content is empty, and CreatePreTransaction returns null. A caller that reads null as "it did not work" will naturally try again, while the first charge may be pending on the POS. Under the new lines the same response raises a WebException whose message says in Portuguese that the pre-transaction may have been created and should be checked on the POS before another is made, followed by TimedOut and RestSharp's own error text in parentheses. The original exception travels along as the inner one.

Now take a create that the API refuses with status 400 and a JSON body. RestSharp treats that as a completed exchange, so ResponseStatus is Completed and the body is deserialized into the response type. I want exactly the same outcome afterwards, because callers probably read the refusal out of that object. The same goes for a completed delete with an empty body: it gives null now and goes on giving null. I deliberately test ResponseStatus and not the HTTP status code, since a status code only exists when the server did answer, and turning refusals into exceptions would be a separate change of contract.

The check belongs in one private method that takes the response and a sentence about the operation, and either throws or deserializes. The condition and the deserialization are identical for the three calls; only the consequence of silence differs. An unanswered create may have left a charge behind, an unanswered delete may have removed one or may not have, and an unanswered read has changed nothing and can simply be repeated. Passing that sentence from each method keeps the knowledge next to the operation it concerns, and the shared method stays free of any switch on the kind of call.

I considered retrying inside the service and decided against it. For the read it would be harmless, but for the create it is precisely the mistake I want callers to avoid, and the service has no way of knowing whether the first request arrived. Raising the create timeout does not solve anything either: a comment in that method notes that it keeps the RestSharp default on purpose or at least knowingly, and any limit, or a dropped connection, still ends in the same silent null. The decision to repeat has to sit with whoever can look at the terminal.

For the exception type I choose WebException. It says that the network is at fault, it derives from InvalidOperationException, and it has a constructor taking a message and an inner exception, so ErrorException is preserved with its stack. Should ErrorException ever be null, the constructor accepts that too. It needs the System.Net import, which I do not expect to collide with any name used here. Comparing against Completed, and not listing TimedOut and Error one by one, also covers the Aborted and None values.

This is a visible change for callers in one respect: code that checks for null after a network failure now meets an exception instead. That is the point of the work, but any caller that polls the read in a loop still has to be checked, because it probably wants to catch the WebException and carry on to the next round. To make the new behaviour discoverable I document the exception on each of the three public methods, in Portuguese like the descriptions beside it. Signatures, routes, headers and the request body stay as they are.

A body that is not JSON, for instance an HTML page from a gateway, makes DeserializeObject throw a Json.NET exception today. That is already loud, and it belongs to a completed exchange, so I leave it alone. The deserialization call itself moves into the shared method unchanged, which means such a failure surfaces with the same exception type as before.

A test should pin down both sides of the condition. A RestResponse with ResponseStatus set to TimedOut and an ErrorException should give a WebException whose InnerException is that same object and whose message contains TimedOut. One with Completed and a JSON body should give a populated result even when StatusCode is 400, and one with Completed and an empty body should give null. Since the shared method is private and the addresses are fixed in the methods, such a test has to reach it through reflection, or drive the public methods with the network blocked for the failing side.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Net;
 
 namespace Integration.Pagamentos.Stone.Services
 {
@@ -37,6 +38,9 @@
         ///		}
         ///	}
         /// </param>
+        /// <exception cref="WebException">
+        /// A API não respondeu. A pre-transação pode ter sido criada mesmo assim; confira no POS antes de criar outra.
+        /// </exception>
         public StonePreTransactionResponse CreatePreTransaction(PreTransaction pretransaction)
         {
             // This client keeps the RestSharp default timeout, unlike the POS and transaction
@@ -51,13 +55,20 @@
             var requestBody = JsonConvert.SerializeObject(pretransaction);
             request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<StonePreTransactionResponse>(response.Content);
+            // Without an answer the charge may still be waiting at the terminal, so the caller has
+            // to know before creating it again.
+            return ReadAnswer(
+                response,
+                "Sem resposta ao criar a pre-transação. Ela pode ter sido criada; confira no POS antes de criar outra.");
         }
 
         /// <summary>
         /// Endpoint responsável por deletar uma pre-transação, através do id da pre-transação passado na query do endpoint ao POS da Stone e retorna Id da pre-transação e token em caso de sucesso.
         /// </summary>
         /// <param name="pretransactionId">Id da pre-transação</param>
+        /// <exception cref="WebException">
+        /// A API não respondeu. Não se sabe se a pre-transação foi deletada; consulte-a antes de continuar.
+        /// </exception>
         public StonePreTransactionResponse DeletePreTransaction(string pretransactionId)
         {
             // pretransactionId goes straight into the path unencoded; the same id is used by
@@ -67,13 +78,19 @@
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization", $"Bearer {token}");
             IRestResponse response = client.Execute(request);
-            return JsonConvert.DeserializeObject<StonePreTransactionResponse>(response.Content);
+            // Without an answer the charge may be gone or may still be payable at the terminal.
+            return ReadAnswer(
+                response,
+                "Sem resposta ao deletar a pre-transação. Não se sabe se ela foi deletada; consulte-a antes de continuar.");
         }
 
         /// <summary>
         /// Endpoint responsável por retornar informação sobre uma pre-transação. Para que essa requisição funcione é necessário possuir um Token do estabelecimento.
         /// </summary>
         /// <param name="pretransactionId">O id da pre-transação para ser consultado na rota. Mesmo parametro do delete.</param>
+        /// <exception cref="WebException">
+        /// A API não respondeu. Nada foi alterado e a consulta pode ser repetida.
+        /// </exception>
         public StonePreTransactionResponse SinglePreTransaction(string pretransactionId)
         {
             // Poll this to follow a pending charge's status; the completed sale itself is read
@@ -83,6 +100,26 @@
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization", $"Bearer {token}");
             IRestResponse response = client.Execute(request);
+            return ReadAnswer(
+                response,
+                "Sem resposta ao consultar a pre-transação. Nada foi alterado; a consulta pode ser repetida.");
+        }
+
+        /// <summary>
+        /// Reads the body of a completed exchange, whatever its HTTP status, and throws when there
+        /// was no exchange to read.
+        /// </summary>
+        /// <param name="response">Response from RestSharp, which reports a transport failure in it instead of throwing.</param>
+        /// <param name="meaning">What the missing answer means for the operation that was called.</param>
+        private static StonePreTransactionResponse ReadAnswer(IRestResponse response, string meaning)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new WebException(
+                    $"{meaning} ({response.ResponseStatus}: {response.ErrorMessage})",
+                    response.ErrorException);
+            }
+
             return JsonConvert.DeserializeObject<StonePreTransactionResponse>(response.Content);
         }
     }
